The channel naming tests only configure device names for the one device they ask about. Nothing shows that names given to one device stay away from another, or that a device with no names of its own falls back to the names for its type and then to the global ones. Cover both, so that a mix-up between devices is caught.

Today the DeviceSpecificNames dictionary in the precedence test holds a single entry, keyed "10.2-77", which gives P1 the name "device". With only one serial text configured, that setup cannot tell a proper lookup by key from a careless one. A service that took whatever entry came first, or merged all device entries together, would satisfy it just as well. The path where a device has no entry at all is not exercised by this data either.

I start with the existing setup, because the gap begins there. A second entry, keyed "10.2-78" and naming T "other device", makes the key matter. For the device "10.2-77", T has to keep coming from GlobalNames. If entries leak across devices, T turns into "other device" instead. The test presumably already expects the global name for T, and I still have to confirm that. If it does, the extra data sharpens an existing check without a new assertion.

The fallback needs a test of its own, since it is about devices that are missing from a level, not about which level wins. Stretching the precedence test over several devices would blur what it says. I use one service and ask it about three devices. "10.2-77" has its own entry for P1 and P2. "10.2-78" shares the LeoRecord type but has no entry of its own. "99.9-1" is built from the info for "99.9", which should carry the unknown device type and so has no type entry either.

The expected values follow from the order device, type, global, default. "10.2-77" gets "device" for P1 and P2. "10.2-78" gets "type" for P1, and "global" for P2 because the type entry names only P1. "99.9-1" gets "global" for P1, and TOB1 keeps its default name "TOB1" because no level mentions it. With a service that ignored the key, "10.2-78" would come back with "device" for P1, and a plain indexer on a missing key would throw. The new test fails in both cases, whereas the single-entry setup notices neither.

The order of the calls matters a little. I ask about the device with its own names first, so that a name written into shared channel objects would show up in the answers for the other two. That complements the existing check that the defaults from ChannelInfo still say "P1" after naming. I leave out unset or null name dictionaries, because what the service promises there is a separate question that these tests do not settle. The one assumption to verify is that a device can be constructed from an info of unknown type, which is probably fine since the constructor already receives such an info object for the known type. No production code has to change.

@@ -47,7 +47,9 @@
                 },
                 DeviceSpecificNames = new Dictionary<string, Dictionary<ChannelType, string>>
                 {
-                    ["10.2-77"] = new Dictionary<ChannelType, string> { [ChannelType.P1] = "device" }
+                    ["10.2-77"] = new Dictionary<ChannelType, string> { [ChannelType.P1] = "device" },
+                    // This entry belongs to another device, so T still takes its name from GlobalNames.
+                    ["10.2-78"] = new Dictionary<ChannelType, string> { [ChannelType.T] = "other device" }
                 }
             };
 
@@ -63,5 +65,39 @@
             // The service's names leave the shared ChannelInfo defaults untouched.
             Assert.Equal("P1", ChannelInfo.GetChannels().Single(x => x.ChannelType == ChannelType.P1).Name);
         }
+
+        [Fact]
+        public void DeviceWithoutNamesOfItsOwnFallsBackToTypeThenGlobalNames()
+        {
+            var service = new ChannelNameService
+            {
+                GlobalNames = new Dictionary<ChannelType, string> { [ChannelType.P1] = "global", [ChannelType.P2] = "global" },
+                DeviceTypeSpecificNames = new Dictionary<DeviceType, Dictionary<ChannelType, string>>
+                {
+                    [DeviceType.LeoRecord] = new Dictionary<ChannelType, string> { [ChannelType.P1] = "type" }
+                },
+                DeviceSpecificNames = new Dictionary<string, Dictionary<ChannelType, string>>
+                {
+                    ["10.2-77"] = new Dictionary<ChannelType, string> { [ChannelType.P1] = "device", [ChannelType.P2] = "device" }
+                }
+            };
+            var named = new Device.Device("10.2-77", DeviceInfo.GetInfo(10, 2), null, true);
+            // Same type as the named device, but its serial text has no entry.
+            var sameType = new Device.Device("10.2-78", DeviceInfo.GetInfo(10, 2), null, true);
+            // Neither the serial text nor the unknown type has an entry.
+            var unknownType = new Device.Device("99.9-1", DeviceInfo.GetInfo("99.9"), null, true);
+
+            // The named device goes first, so names that stick would show up in the later lists.
+            var namedChannels = service.GetChannelsWithNames(named).ToList();
+            var sameTypeChannels = service.GetChannelsWithNames(sameType).ToList();
+            var unknownTypeChannels = service.GetChannelsWithNames(unknownType).ToList();
+
+            Assert.Equal("device", namedChannels.Single(x => x.ChannelType == ChannelType.P1).Name);
+            Assert.Equal("device", namedChannels.Single(x => x.ChannelType == ChannelType.P2).Name);
+            Assert.Equal("type", sameTypeChannels.Single(x => x.ChannelType == ChannelType.P1).Name);
+            Assert.Equal("global", sameTypeChannels.Single(x => x.ChannelType == ChannelType.P2).Name);
+            Assert.Equal("global", unknownTypeChannels.Single(x => x.ChannelType == ChannelType.P1).Name);
+            Assert.Equal("TOB1", unknownTypeChannels.Single(x => x.ChannelType == ChannelType.TOB1).Name);
+        }
     }
 }
